A spike that has landed does not really stay landed. It snaps to ground height once, but its rigidbody keeps its fall speed and nothing in the script holds it there, so it can sink while it lingers. A push that lifts it is no better: the spike never counts as airborne again, so its shadow, hit box and landing stop working. A landed spike should rest at ground height, while sideways pushes still slide it. A clear upward push should knock it loose, dangerous again, to fall, land and linger afresh. Designers should be able to set how much lift that takes. Once dissolving, it stays down.

The landing is a one-time event in `Update`. When `distFromGround` reaches `-shadowStartDist`, the transform is moved to `groundHeight`, `onGround` becomes true and the hit box is switched off. From then on `Update` takes the other branch and only counts the timer and, once `lingerTime` is up, starts the dissolve. Nothing there touches `rb`, so whatever downward speed the body had is still there at the next physics step, and gravity, if the body uses it, keeps adding to it. Unless another collider catches the spike, which depends on how the prefab is built, it leaves the height it was just snapped to.

The second half of the problem is `AddImpact`. It applies `dir * force` as a velocity change whatever state the spike is in. If the spike has landed, an upward push raises it, but `onGround` stays true for good. The shadow no longer follows its height, the hit box stays off, and no second landing can happen. The spike dissolves wherever it happens to be. Both faults come from the same gap: being on the ground is recorded in a flag but never imposed on the body, and there is no way back out of it.

Some numbers make the first fault concrete. Take `groundHeight` at 1 and the default `shadowStartDist` of 2. A spike at y = 0.9 gives a `distFromGround` of about -2.1, which is below -2, so it snaps to 1. If it was falling at 10 units per second, it still is, and after a tenth of a second with nothing in the way it is near y = 0. With the new lines the same frame snaps it to 1 and freezes the body's vertical axis, so it stays at 1 while it lingers.

I considered making the body kinematic on landing. That holds the spike, but it also makes forces do nothing, so a sideways push that slides a landed spike today would silently stop working. Snapping the position every frame would fight the physics and leave the fall speed building up underneath. Freezing only the Y position through `RigidbodyConstraints` fits best: gravity and downward pushes are absorbed, and horizontal motion goes on as it does now. I store the constraints the body had in the air and restore exactly those when it is knocked loose, so anything else the prefab freezes survives.

Knocking it loose needs a threshold. If any positive lift counted, a nearly flat push with a trace of upward direction would pop the spike up and restart its linger time, and a steady series of them could keep it alive indefinitely. A public `minLiftSpeed`, defaulting to 1, lets designers tune this. Since `AddImpact` works as a velocity change, `push.y` is already the upward speed the push would give, so the comparison needs no mass. It is strict, so even a setting of 0 does not let a perfectly flat push launch anything.

The delicate part is the frame right after the launch. The spike is still exactly at `groundHeight`, so the existing height test is true and would land it again at once. `AddForce` does not help, because its effect shows in the velocity only after the next physics step, and `Update` may run before that. So `Launch` writes the velocity directly, and the landing test skips a spike that has been launched and is still moving up. An upward push of 5 units per second leaves `rb.velocity.y` at 5, the spike rises, and once it comes back down to ground height it lands normally. Under the present lines the same push leaves `onGround` true and the spike never lands again.

The rising check applies only after a launch. A spike on its first fall lands on height alone, as it does today, even if something has it moving upward below ground height. That also means the first landing does not read `rb` for the test. The present landing never uses the body at all, so I guard the freezing the same way the hit box is guarded, and a spike set up without a rigidbody still lands. `FoeTests` builds a `FallingSpike` through a setup callback, and that setup has to keep working whichever fields it fills in.

A launched spike gets its hit box back, since in the air it is the same hazard as before, and the next landing turns it off again. Landing also resets the timer, which changes nothing the first time, when it is still zero, and gives a full linger after a relaunch. Once `dissolving` is set, launching is refused: the dissolve is already under way, and a half-burnt spike should not become dangerous again. Its frozen axis holds it down instead.

Two limits remain. An upward push that arrives while the spike is still airborne, just before the frame in which it lands, is absorbed by the freeze rather than launching it. And the shadow formula still goes negative when the spike is far enough above the ground relative to the decal depth. A very hard launch can reach that height just as a high spawn already can, and I leave the formula alone because it is a separate matter.

Tests should pin down that a landed spike stays at `groundHeight` over several physics steps, and that a flat push moves it sideways without clearing its landed state. A push above `minLiftSpeed` should re-enable the hit box, survive the next `Update` without landing, and later land with the hit box off and a full linger ahead of it. A push at or below the threshold, or any push during the dissolve, should leave the height unchanged.

@@ -2,7 +2,8 @@
  * Runs a spike's fall, landing and dissolve. While it is airborne, a decal shadow grows as it
  * nears groundHeight; on landing it snaps to that height and disables its hit box. After
  * lingerTime it swaps its renderers to a dissolve material and destroys itself. AddImpact lets
- * other code push it with an instant velocity change.
+ * other code push it with an instant velocity change. A landed spike is held at groundHeight, but
+ * a push with enough lift knocks it loose, and it then falls, lands and lingers again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,8 @@
     public float maxShadowDiameter = 2;
     public float shadowStartDist = 2;
     public float lingerTime = 3;
+    // A push must give a landed spike more upward speed than this to knock it loose.
+    public float minLiftSpeed = 1;
     public float loadTime = 2;
 
     public float dissolveTime = 1;
@@ -33,12 +36,23 @@
     public Texture2D offTexture;
 
     private bool onGround;
+    // True from being knocked loose until the next landing.
+    private bool launched;
+    private RigidbodyConstraints airConstraints;
     private float timer;
 
     private bool dissolving;
 
     public void AddImpact(Vector3 dir, float force, bool damage = true) {
-        rb.AddForce(dir * force, ForceMode.VelocityChange);
+        Vector3 push = dir * force;
+
+        if (onGround && !dissolving && push.y > minLiftSpeed) {
+            Launch(push);
+            return;
+        }
+
+        // On the ground, the frozen Y axis absorbs the vertical part of the push.
+        rb.AddForce(push, ForceMode.VelocityChange);
     }
 
     private void Update() {
@@ -51,13 +65,11 @@
             float shadowScale = (1 - (distFromGround / decal.size.z)) * maxShadowDiameter;
             decal.size = new Vector3(shadowScale, shadowScale, decal.size.z);
 
-            if (distFromGround <= -shadowStartDist) {
-                transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
-                onGround = true;
-
-                if (hitBox != null) {
-                    hitBox.enabled = false;
-                }
+            // A spike that was just knocked loose is still at groundHeight, so it must not land
+            // again while it is on its way up.
+            bool rising = launched && rb.velocity.y > 0;
+            if (distFromGround <= -shadowStartDist && !rising) {
+                Land();
             }
         }
         else {
@@ -68,6 +80,37 @@
                 dissolving = true;
                 StartCoroutine(Dissolve());
             }
+        }
+    }
+
+    private void Land() {
+        transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
+        onGround = true;
+        launched = false;
+        timer = 0;
+
+        // Only the height is frozen, so sideways pushes still slide the spike.
+        if (rb != null) {
+            airConstraints = rb.constraints;
+            rb.constraints = airConstraints | RigidbodyConstraints.FreezePositionY;
+        }
+
+        if (hitBox != null) {
+            hitBox.enabled = false;
+        }
+    }
+
+    private void Launch(Vector3 push) {
+        onGround = false;
+        launched = true;
+        rb.constraints = airConstraints;
+
+        // Set directly, because AddForce would not show in the velocity until the next physics
+        // step and Update may check for a landing before that.
+        rb.velocity = new Vector3(rb.velocity.x + push.x, push.y, rb.velocity.z + push.z);
+
+        if (hitBox != null) {
+            hitBox.enabled = true;
         }
     }
 
